The `Sent` helper in the printer tests drops empty lines and accepts output whose last call has no line break. So a stand-in that writes a stray blank line, or leaves a call unterminated, still passes every job test. `Sent` should return exactly the lines the printer received. A freshly created control should also be shown to send nothing.

`Sent` takes the writer's text, splits it on `Environment.NewLine` and uses `StringSplitOptions.RemoveEmptyEntries`. The comment says this is only there to drop the empty piece after the final line break. In practice the option drops every empty piece. Take a stand-in that writes "A()", then an empty line, then "B()" on a platform where the line break is "\r\n". The text is "A()\r\n\r\nB()\r\n", and today `Sent` returns { "A()", "B()" }. The test passes even though the printer was sent a blank command. The helper also cannot tell "A()\r\n" from "A()". Both give { "A()" }, so a call left without its line ending goes unnoticed. For a test that claims to show exactly what the printer was sent, both gaps matter.

The fix keeps the same splitting but stops hiding anything. If the text is empty, `Sent` returns an empty array. Otherwise the text must end with one `Environment.NewLine`, which `Assert.EndsWith` checks. That single trailing break is cut off and the rest is split with `StringSplitOptions.None`. The blank-line example now gives { "A()", "", "B()" }, and the existing `Assert.Equal` rejects it. The unterminated "A()" now fails at the `EndsWith` check. Well-formed output such as "A()\r\nB()\r\n" still gives { "A()", "B()" }, so every existing expectation keeps its meaning.

I considered trimming trailing line breaks with `TrimEnd`. That would still let several trailing blank lines through and would not catch the missing final break, so cutting exactly one break is stricter and easier to explain. The comment above `Sent` describes the old behaviour and has to say what the helper now guarantees.

The empty-text branch is new, so a test should cover it. Each test in the class checks that the constructor's `CreateControl` leaves the writer untouched only alongside that test's own calls, and blank lines it wrote would be dropped. A test that makes no calls and asserts `Sent` is empty covers that branch. It also shows that setting up the control sends nothing to the printer. The hosted-control test keeps its existing reasoning about disposal writing nothing, and it still holds under the stricter helper.

@@ -29,10 +29,30 @@
 
         /// <summary>
         /// Splits the writer's text on Environment.NewLine, which WriteLine ends each line with by
-        /// default. RemoveEmptyEntries drops the empty piece after the last line break, so "A()"
-        /// then "B()" written as two lines gives exactly { "A()", "B()" }.
+        /// default. Non-empty text must end with exactly one line break, which is cut off before
+        /// splitting, so "A()" then "B()" written as two lines gives exactly { "A()", "B()" }. Blank
+        /// lines are kept as empty entries, and a missing final line break fails the test.
         /// </summary>
-        private string[] Sent => this.printer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        private string[] Sent
+        {
+            get
+            {
+                string text = this.printer.ToString();
+                if (text.Length == 0)
+                {
+                    return new string[0];
+                }
+
+                Assert.EndsWith(Environment.NewLine, text);
+                return text.Substring(0, text.Length - Environment.NewLine.Length).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            }
+        }
+
+        [Fact]
+        public void CreatingTheControlSendsNothing()
+        {
+            Assert.Empty(this.Sent);
+        }
 
         [Fact]
         public void ConnectOpensQueriesTestsAndClosesThePort()
